The time-window test in the filter tests checks the "starts later" case only loosely. It accepts any start within the last day, so a TimeTerm that got the hour of its window wrong would still pass. Two of its comments are also wrong near midnight: the crossing window does not cross midnight when it starts in the first hour, and the later window began earlier today, not yesterday, when its next start falls after midnight. The test should pin the exact start and the next update for the later window. It should also cover a window that is already running but did not start this minute.

The test builds windows from the current UTC time. `crossing` starts this minute and lasts 23 hours, and for it the test asserts the exact length, the exact start and `NextUpdateTime`. `later` starts an hour from now and lasts an hour. For it the test only checks the length and that `now - start` lies between zero and one day. A term can pass that check while returning the wrong start hour. Any start in the previous 24 hours is accepted, including one at the current minute a day ago, or one several hours off the start the term was given.

Take now = 10:15 UTC on day D. The later window starts at 11:15, so the last window began at D-1 11:15. The range check accepts any start from D-1 10:15 up to D 10:15. Take now = 23:30 instead. The later window starts at (23 + 1) % 24 = 0, minute 30. Its last window began at D 00:30, which is today, not yesterday as the comment says. The loose check also hides that the term has to handle this wrap. With an exact expectation, a term that puts the window on the wrong day fails.

The expected start follows from the current minute in every case. The next start is the current minute plus one hour, so the last one is that time minus a day. If I truncate `now` to the minute once, the expectation is `minute.AddHours(1).AddDays(-1)`. For 10:15 that gives D-1 11:15. For 23:30 it gives D+1 00:30 minus a day, which is D 00:30. Both are right without special-casing midnight. I keep the truncated minute in a local and reuse it for the crossing assertion, which now builds the same DateTime inline.

The crossing case already shows how `NextUpdateTime` behaves. The term is inside the window and the next update is `start.AddDays(1)`, the next start, not the end at start + 23 hours. By the same logic the later window's next update is probably `start.AddDays(1)` as well, which is the coming start an hour from now. I assert that too, because a wrong day would usually show up there as well.

Neither case covers a window that is running but started before this minute. I add one that started an hour ago and ends in an hour: start `(now.Hour + 23) % 24` and end `(now.Hour + 1) % 24`, both at the current minute. Its length is 2 hours and its start must be `minute.AddHours(-1)`. At now = 00:20 that is D-1 23:20, so the term has to reach back across midnight for the current window. This is the mirror of the later case. Its next update, by analogy with crossing, is again `start.AddDays(1)`.

I also considered timing. The term reads the clock a little after `now` is captured. Could that moment land in a different window than the one computed from `now`? The crossing and ongoing windows started at or before the current minute and run for hours, so a later reading is still inside them. The later window starts an hour away, so a later reading is still before it. Even if the minute or the date rolls over between the two readings, each term picks the same window. Take now = 23:59:59.9 on D with the term reading 00:00:00.1 on D+1. The later window starts at 00:59 and its last start is D 00:59 for both readings. I note this in a comment so nobody loosens the assertions later for fear of flakiness.

The comments need to match. The crossing comment says the window ends "past midnight". That is false when it starts in hour 0, because it then ends at 23:xx the same day, though the length is still 23 hours. The later comment should say the last start is yesterday, or earlier today when the next start falls after midnight.

Nothing outside the test method changes. The `Window` helper and its `Length` method already give the start and length, and `NextUpdateTime` is already read from the term. Every assertion is the same as before or stricter. The exact start for the later window implies the old range check, so no check gets looser.

@@ -101,16 +101,30 @@
             // The expected fields are taken from the UTC clock, so the term's start must agree
             // with UTC hours and minutes.
             DateTime now = DateTime.UtcNow;
-            // Starts this minute and ends an hour before its start, past midnight.
+            // The term reads the clock a moment after now. Every window below either began at or
+            // before this minute and runs for hours, or starts an hour away, so that later reading
+            // finds the same window as now would, even across a minute or date rollover.
+            DateTime minute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+            // Starts this minute and ends an hour before its start, which lies past midnight unless
+            // the window starts in the first hour of the day.
             var crossing = new Window(now.Hour, now.Minute, (now.Hour + 23) % 24, now.Minute);
             Assert.Equal(TimeSpan.FromHours(23), crossing.Length(out DateTime start));
-            Assert.Equal(new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0), start);
+            Assert.Equal(minute, start);
             Assert.Equal(start.AddDays(1), crossing.NextUpdateTime);
 
-            // Starts in an hour, so the last window began yesterday.
+            // Starts in an hour, so the last window began a day before that next start: yesterday,
+            // or earlier today when the next start falls after midnight.
             var later = new Window((now.Hour + 1) % 24, now.Minute, (now.Hour + 2) % 24, now.Minute);
             Assert.Equal(TimeSpan.FromHours(1), later.Length(out start));
-            Assert.InRange(now - start, TimeSpan.Zero, TimeSpan.FromDays(1));
+            Assert.Equal(minute.AddHours(1).AddDays(-1), start);
+            Assert.Equal(start.AddDays(1), later.NextUpdateTime);
+
+            // Started an hour ago and ends in an hour, so the current window is the one that began
+            // an hour ago, on the previous day when that lies before midnight.
+            var ongoing = new Window((now.Hour + 23) % 24, now.Minute, (now.Hour + 1) % 24, now.Minute);
+            Assert.Equal(TimeSpan.FromHours(2), ongoing.Length(out start));
+            Assert.Equal(minute.AddHours(-1), start);
+            Assert.Equal(start.AddDays(1), ongoing.NextUpdateTime);
         }
 
         [Fact]
